Building the gadget's table is harder to change safely than it should be. The steps that add a device row are written out twice, once for ordinary gadgets and once for hydro gadgets, so any correction has to be made in both and can easily be missed in one. Reading the display rule is one long method that mixes walking the columns, interpreting each column's settings and creating the data columns. We want each of these steps to exist once, in its own place. Rows, column settings, exceptions, change notifications and public members must stay exactly as they are.

The two row methods are the clearest trouble. AddHydroDeviceRow checks that the gadget is a hydro gadget, then checks the address range, adds a row of placeholder objects, walks the columns, writes the formatted UserAddress into cell 0, binds every other cell through CreateGadgetValueEntity and raises the change event. AddDeviceRow does the same from its range check onwards. The only real difference between them is the direction of the CheckHydroGadget test at the top.

That matters because the row format is a decision the gadget makes in two places. If someone changes how the device number is shown, or passes something different to CreateGadgetValueEntity, a hydro table and an ordinary table drift apart unless both copies are touched. Nothing in the code would point out the omission, since each copy is valid on its own.

ParseTableStructure has a different problem: it is not duplicated, it is overloaded. One loop body moves the parser's navigator, reads the name, decides the metric flag, converts MultiValue and Width, copies Type, assigns OriginalX and stores the result, and after that loop the method creates the data columns as well. The variable called nodes is reused for three different selections, so it takes some care to see which element a given nodes.Current belongs to.

For the rows I keep both entry points and let each retain its own hydro check, then hand over to a private AppendDeviceRow. I prefer this to a single method that accepts any gadget, because the two checks are a rule about which devices may go into which table, and callers probably offer the same device to several gadgets and rely on the wrong kind doing nothing. Passing a boolean for the expected kind would work too, but it would only hide a two-line check behind a parameter.

The range check belongs in the shared part. Both methods run it directly after the hydro check and both return without a row when _validDeviceAddressRange does not contain the address. Moving it down keeps that order: hydro check first, range check second, and only then any change to the table. A rejected device therefore still produces neither a row nor a call to OnGadgetChangedEvent.

Inside the shared row code I also take the address cell out of the column loop. At present every pass tests whether columnIndex is 0 to decide between two unrelated jobs. Writing cell 0 first and letting the loop bind only the cells with an index above 0 says the same thing more plainly. The sequence does not change, because cell 0 is the first one the loop reaches today. It is also safe for a rule with no Column elements, since the Addr entry is added before any XML column is read.

Take a device with Address 5 and UserAddress 3, in a table with Addr and two further columns. Today cell 0 receives "03", and CreateGadgetValueEntity is called with address 5 for column indexes 1 and 2. With the shared method cell 0 again receives "03" and the same two calls follow in the same order, with the raw Address and not the UserAddress. The result is identical whether the device arrives through AddDeviceRow or AddHydroDeviceRow.

I keep counting alongside the foreach instead of indexing into _columnInfos. A for loop starting at 1 would be slightly shorter, but it needs an indexer that these lines never use, and the declared type of that collection still has to be checked. The foreach with a counter is already how this code walks the columns, so the gain from switching is not worth the assumption.

For the parsing I split along the seams that are already there. ParseTableStructure keeps the walk over the Column elements and the index, ReadColumnInfo turns one element into a ColumnInfo, and AddDataColumns creates the DataTable columns afterwards. ReadColumnInfo still sets _parser.CurrentNavigator before its first selection, because the relative paths such as "./ns:Name" resolve against that column. The parser is therefore left on the last column once the walk is over, just as it is now.

The timing of failures deserves attention. Today a ColumnInfo is stored only after all its settings have been converted, so a bad MultiValue or Width throws before that column reaches _columnInfos. Storing the return value of ReadColumnInfo has the same effect. Data columns are still created only once every Column element has been read, and a repeated localized name still makes Columns.Add throw, which I leave alone because the wanted outcome is unchanged behaviour.

The optional elements can be read more directly. The code asks whether nodes.Count is above 0 and then calls MoveNext, ignoring what it returns. MoveNext on a fresh iterator already answers that question, so I use its result as the condition for MultiValue and Type. I do not do the same for Name: its MoveNext result is ignored and nodes.Current is passed on regardless. Adding a condition there would change what a Column without a Name does, so those lines keep their meaning.

The attributes follow the same principle. Width is fetched twice, once to test it and once to convert it, and a local variable makes that a single read. For DisplayValueMetric the if and else collapse into one expression: an empty string gives true without any conversion, "false" gives false, and text that is not a boolean literal still reaches Convert.ToBoolean and throws. As a second example, the second Column of a rule with Width="80" and no MultiValue gets OriginalX 1 and Width 80 both before and after, and its MultiValue is never assigned.

Outside this class nothing should need to follow. DisplayRuleParser constructs the gadget from itself and the current metric, and the display rule tests cast monitor entries to ColumnTableGadget for outdoor, indoor and hydro tables; neither depends on how the steps are divided internally. The new methods are private, and the two row methods keep their names, parameters and accessibility. The opening comment should mention the shared row path, since that is where a reader will look for the rule about HotWaterOnOff.

A test should pin the equivalence between the two routes. It should add an in-range device to an ordinary gadget and to a hydro gadget and compare the address text, the row count and the number of change events, which is one per accepted row. It should also offer each device to the wrong method, and an out-of-range device to the right one, and expect no row and no event. On the parsing side, a rule with one fully specified column and one carrying only a Name would cover both outcomes of every optional setting, along with OriginalX values 0 and 1.

@@ -3,8 +3,9 @@
  * and a DataTable column, after a leading "Addr" column that holds the device number. Devices are
  * then added one row each, and every non-address cell is bound to a value entity by
  * CreateGadgetValueEntity. A gadget whose columns include HotWaterOnOff accepts rows only through
- * AddHydroDeviceRow; any other gadget accepts them only through AddDeviceRow. ResetDataField
- * empties rows but keeps the columns, and Clone re-parses the stored XML.
+ * AddHydroDeviceRow; any other gadget accepts them only through AddDeviceRow. Both build the row
+ * in AppendDeviceRow, so the two kinds of gadget cannot differ in how a row is filled.
+ * ResetDataField empties rows but keeps the columns, and Clone re-parses the stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -56,51 +57,65 @@
 
 			foreach (System.Xml.XPath.XPathNavigator column in columnNodes)
 			{
-				// Relative selects such as "./ns:Name" below resolve against this column.
-				_parser.CurrentNavigator = column;
-
-				System.Xml.XPath.XPathNodeIterator nodes = _parser.Select("./ns:Name");
-				nodes.MoveNext();
-
-				string columnName = DisplayRuleParser.GetLocalizedValueFromNameElement(nodes.Current, _parser.CurrentMetric);
-				ColumnInfo columnInfo = new ColumnInfo(columnName);
-
-				string useMetricString = column.GetAttribute("DisplayValueMetric", "");
-				// A missing DisplayValueMetric attribute means the metric is shown. Any text other
-				// than a boolean literal makes Convert.ToBoolean throw.
-				if (useMetricString != string.Empty)
-				{
-					columnInfo.IsMetricShowed = System.Convert.ToBoolean(useMetricString);
-				}
-				else
-				{
-					columnInfo.IsMetricShowed = true;
-				}
-				columnInfo.ProtocolID = column.GetAttribute("ProtocolID", "");
-
-				nodes = _parser.Select("./ns:Value/ns:MultiValue");
-				if (nodes.Count > 0)
-				{
-					nodes.MoveNext();
-					columnInfo.MultiValue = System.Convert.ToInt16(nodes.Current.Value);
-				}
-
-				nodes = _parser.Select("./ns:Value/ns:Type");
-				if (nodes.Count > 0)
-				{
-					nodes.MoveNext();
-					columnInfo.Type = nodes.Current.Value;	// Hex, Lamp, OX
-				}
-
-				// OriginalX counts XML columns only, so the first XML column gets 0 even though
+				// columnIndex counts XML columns only, so the first XML column gets 0 even though
 				// its table index is 1.
-				columnInfo.OriginalX = columnIndex;
-				// Width is left at its default unless the attribute is present.
-				if (column.GetAttribute("Width", "") != string.Empty) columnInfo.Width = System.Convert.ToInt16(column.GetAttribute("Width", ""));
-				_columnInfos.Add(columnInfo);
+				_columnInfos.Add(ReadColumnInfo(column, columnIndex));
 				columnIndex++;
 			}
 
+			AddDataColumns();
+        }
+
+        /// <summary>
+        /// Reads the settings of one Column element. The parser's navigator is left on that
+        /// column.
+        /// </summary>
+        private ColumnInfo ReadColumnInfo(System.Xml.XPath.XPathNavigator column, int originalX)
+        {
+			// Relative selects such as "./ns:Name" below resolve against this column.
+			_parser.CurrentNavigator = column;
+
+			System.Xml.XPath.XPathNodeIterator nodes = _parser.Select("./ns:Name");
+			nodes.MoveNext();
+
+			string columnName = DisplayRuleParser.GetLocalizedValueFromNameElement(nodes.Current, _parser.CurrentMetric);
+			ColumnInfo columnInfo = new ColumnInfo(columnName);
+
+			string useMetricString = column.GetAttribute("DisplayValueMetric", "");
+			// A missing DisplayValueMetric attribute means the metric is shown. Any text other
+			// than a boolean literal makes Convert.ToBoolean throw.
+			columnInfo.IsMetricShowed = useMetricString == string.Empty || System.Convert.ToBoolean(useMetricString);
+			columnInfo.ProtocolID = column.GetAttribute("ProtocolID", "");
+
+			nodes = _parser.Select("./ns:Value/ns:MultiValue");
+			if (nodes.MoveNext())
+			{
+				columnInfo.MultiValue = System.Convert.ToInt16(nodes.Current.Value);
+			}
+
+			nodes = _parser.Select("./ns:Value/ns:Type");
+			if (nodes.MoveNext())
+			{
+				columnInfo.Type = nodes.Current.Value;	// Hex, Lamp, OX
+			}
+
+			columnInfo.OriginalX = originalX;
+
+			// Width is left at its default unless the attribute is present.
+			string widthString = column.GetAttribute("Width", "");
+			if (widthString != string.Empty)
+			{
+				columnInfo.Width = System.Convert.ToInt16(widthString);
+			}
+
+			return columnInfo;
+        }
+
+        /// <summary>
+        /// Adds one DataTable column for each ColumnInfo, in the same order.
+        /// </summary>
+        private void AddDataColumns()
+        {
 			foreach (ColumnInfo column in _columnInfos)
 			{
 				// Columns are typed object so a cell can hold any kind of value. A repeated
@@ -136,6 +151,15 @@
             if (this.CheckHydroGadget())
                 return;
 
+            AppendDeviceRow(device);
+        }
+
+        /// <summary>
+        /// Adds and fills one row for the device, then raises the change event. The caller has
+        /// already checked that this kind of gadget may take the row.
+        /// </summary>
+        private void AppendDeviceRow(DeviceUnit device)
+        {
             // Devices outside the valid address range are ignored and get no row.
             if (_validDeviceAddressRange.Contains(device.Address) == false)
             {
@@ -153,19 +177,17 @@
             _dataSourceTable.Rows.Add(initialValues.ToArray());
             int rowIndex = _dataSourceTable.Rows.Count - 1;
 
+            // Device Number 칼럼. Shows UserAddress with at least two digits. For example, an
+            // OutdoorUnit with Address 5 and offset 3 gets 5 - 3 + 1 = 3, shown as "03".
+            _dataSourceTable.Rows[rowIndex][0] = String.Format("{0:D2}", device.UserAddress);
 
             int columnIndex = 0;
             foreach (ColumnInfo columnInfo in _columnInfos)
             {
-                if (columnIndex == 0)  // Device Number 칼럼.
+                // Every cell after the device number is bound with the raw Address rather than
+                // UserAddress.
+                if (columnIndex > 0)
                 {
-                    // Shows UserAddress with at least two digits. For example, an OutdoorUnit with
-                    // Address 5 and offset 3 gets 5 - 3 + 1 = 3, shown as "03".
-                    _dataSourceTable.Rows[rowIndex][columnIndex] = String.Format("{0:D2}", device.UserAddress);
-                }
-                else
-                {
-                    // Binds the cell with the raw Address rather than UserAddress.
                     CreateGadgetValueEntity(device.Address, rowIndex, columnIndex, columnInfo);
                 }
                 columnIndex++;
@@ -192,36 +214,7 @@
             if (this.CheckHydroGadget() == false)
                 return;
 
-            if (_validDeviceAddressRange.Contains(device.Address) == false)
-            {
-                return;
-            }
-
-            List<object> initialValues = new List<object>(_columnInfos.Count);
-            for (int i = 0; i < _columnInfos.Count; i++)
-            {
-                initialValues.Add(new object());  
-            }
-
-            _dataSourceTable.Rows.Add( initialValues.ToArray() );
-            int rowIndex = _dataSourceTable.Rows.Count - 1;
-
-            
-            int columnIndex = 0;
-            foreach (ColumnInfo columnInfo in _columnInfos)
-            {
-                if (columnIndex == 0)  // Device Number 칼럼.
-                {
-                    _dataSourceTable.Rows[rowIndex][columnIndex] = String.Format("{0:D2}", device.UserAddress);
-                }
-                else
-                {
-                    CreateGadgetValueEntity(device.Address, rowIndex, columnIndex, columnInfo);
-                }
-                columnIndex++;
-            }
-
-            OnGadgetChangedEvent();
+            AppendDeviceRow(device);
         }
 
         /// <summary>
